An open app panel on home only reacts when its app's entry is replaced. If the app is removed from the home, or the whole app list is reloaded without it, the buttons stay live and a press still tries to write to an app that is no longer there. If the app then comes back, the panel takes no notice either.

The panel should go disabled and send nothing once its app has left the home, and pick up the app's current state when it returns. Layout, renames and definition-only panels should behave as they do now.

The panel registers with CloudCache for changes to the home app list, but of the four notifications it receives, only ItemReplaced does anything. ItemAdded, ItemRemoved and CollectionSet have empty bodies. IsEnabled is true when alwaysEnabled is set or when homeApp?.Status equals AppStatus.Started, so it depends entirely on which entry the view model last stored. When the list says the app is gone, nobody updates that entry, and the panel keeps presenting the last status it knew.

Take a panel for an app named "Lamp" owned by "user1", with a stored entry that is Started. ItemRemoved arrives with that entry. Under the present lines nothing happens: homeApp still points to the removed entry and IsEnabled still evaluates to true. The Android directional, four-button and keypad views all pass IsEnabled as their enabling condition, so they go on accepting presses. With the change, the same notification sets homeApp to null, the null-conditional comparison gives false, and because alwaysEnabled is false for this panel, IsEnabled becomes false. A notification for "Lamp" owned by someone else, or for another app of the same owner, still does nothing.

Disabling the controls is only half of it, since a release can already be on its way when the removal arrives. So I also empty buttonMap at that moment. A label that has no entry makes the send return false without reaching the server, which is the result an unmapped button already gives, so I need no new failure path. I prefer this to testing IsEnabled in the send method, because that would also refuse presses for an app that is present but not started, and nobody asks for that difference.

I considered clearing App too, but replacing it with null would probably make the layout flags false and blank the panel under the user's finger. Keeping App and withdrawing only the entry and the map leaves a recognisable, greyed panel. I raise OnPropertyChanged with string.Empty rather than the single property name, because the file already uses that form to say that everything should be read again, and the views probably listen for it.

For the way back, ItemAdded with a matching entry calls FetchApp(EventToken, false), exactly as ItemReplaced does. Storing the added entry directly would be cheaper, but the map has been emptied by then, and an app installed again may carry another mapping. A full fetch restores entry, details and map together. If that fetch fails, the panel should stay disabled until a later refresh or notification succeeds, which is the safe side to land on.

CollectionSet is the case most easily forgotten. It hands over a complete list, so absence from it means the same as a removal, and presence means that the stored entry may be out of date. With a list holding only "Radio", the "Lamp" panel stays enabled today and goes disabled after the change. With a list holding "Lamp" now stopped, today the old Started status survives, while afterwards the fetch reads the entry anew. I treat a null list like an empty one, since the present empty body accepts null and must not begin to throw.

The test for "is this my app" now serves four handlers, so I give it one helper holding the name and owner comparison that ItemReplaced uses inline. ItemReplaced keeps its behaviour: it still matches on the old item, takes the new name and then fetches. Since the helper reads the current name field, a removal after a rename matches the new name. A definition-only panel matches no real entry, and alwaysEnabled keeps it enabled whatever the list does. One overlap remains: a fetch in flight during a removal finishes afterwards, but it takes the entry from the cache, which by then probably no longer has it; the order of cache update and notification is worth checking.

A test should pin down that removal of the matching app turns IsEnabled false and makes a released mapped button return false, that a different owner changes nothing, that adding the app back restores both, and that CollectionSet disables the panel for a list without the app and refetches for a list with it. The comment in StartObservingInternalAsync saying that only ItemReplaced works becomes false, so it has to change as well.

@@ -132,7 +132,8 @@
             get
             {
                 // True for a panel built from a definition; otherwise true only when the cached
-                // app is Started, and false while homeApp is still null.
+                // app is Started, and false while homeApp is null: before the first fetch and
+                // after the app has left the home.
                 return alwaysEnabled || homeApp?.Status == AppStatus.Started;
             }
         }
@@ -280,11 +281,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the given home app list entry is the app this panel controls.
+        /// </summary>
+        bool IsThisApp(HomeApp item)
+        {
+            return item.Name == name && item.Owner.Username == ownerName;
+        }
+
+        /// <summary>
+        /// Disables the panel once its app has left the home. App is kept, so the layout stays
+        /// as it is; a later FetchApp restores homeApp and the button map.
+        /// </summary>
+        void DetachFromHomeApp()
+        {
+            homeApp = null;
+            // With no label mapped, a press already on its way returns false without a server call.
+            buttonMap.Clear();
+            OnPropertyChanged(string.Empty);
+        }
+
         //IDataCollectionChangedHandler
         protected override Task<bool> StartObservingInternalAsync(CancellationToken cancellationToken)
         {
-            // Registers for home app list changes; of the handlers only ItemReplaced does any
-            // work.
+            // Registers for home app list changes, so the panel follows its app being replaced,
+            // removed or added back.
             CloudCache.StartListenHomeAppList(this);
             return Task.FromResult(true);
         }
@@ -415,12 +436,17 @@
             return (buttonMap.TryGetValue(buttonName, out var eventId)) && await SendInputEventHelperAsync(eventId, ctoken);
         }
 
-        public void ItemAdded(HomeApp item, int index)
-        {
+        public async void ItemAdded(HomeApp item, int index)
+        {
+            // The app may come back with another mapping, so everything is fetched again.
+            if (IsThisApp(item))
+                await FetchApp(EventToken, false);
         }
 
         public void ItemRemoved(HomeApp item, int index)
         {
+            if (IsThisApp(item))
+                DetachFromHomeApp();
         }
 
         /// <summary>
@@ -430,7 +456,7 @@
         /// </summary>
         public async void ItemReplaced(HomeApp newItem, HomeApp oldItem, int index)
         {
-            if (oldItem.Name == name && oldItem.Owner.Username == ownerName)
+            if (IsThisApp(oldItem))
             {             
                 name = newItem.Name;
                 await FetchApp(EventToken, false);
@@ -438,8 +464,16 @@
             }
         }
 
-        public void CollectionSet(List<HomeApp> items)
-        {
+        /// <summary>
+        /// The whole list was replaced: refetches when this app is in it, otherwise treats the
+        /// app as removed.
+        /// </summary>
+        public async void CollectionSet(List<HomeApp> items)
+        {
+            if (items != null && items.Any(IsThisApp))
+                await FetchApp(EventToken, false);
+            else
+                DetachFromHomeApp();
         }
 
 
